Loading a ship facility for tapping more than once on the same EditShipObject leaves old tap areas behind. Each load puts another box collider on the object, so a facility whose footprint has changed can still be tapped in its former area. If a later load finds no ShipObject, the earlier box stays active and catches taps that lead nowhere. After any load, the facility should have exactly one active tap area matching that load, or none when there is no ShipObject. A single load must behave as it does now.

The tap area of a facility is a BoxCollider that the loader puts on the object at the end of its work. The present helper calls AddComponent every time it runs and stores the result in m_tap_collider. The field therefore always points at the newest box, while any older one stays on the object, enabled, with nothing in this class holding a reference to it. The comment in the helper even states that each call adds another collider, so the accumulation is plain from the code.

That is harmless as long as a component is loaded once. EditShip adds a fresh EditShipObject and then loads it, so I expect the usual path to stay within that limit. But both loaders are public, nothing restricts them to one call, and the class already keeps a field for its collider. A loader that sets the size and layer of an object ought to leave that object in the state the latest load describes, not in the sum of all loads so far.

Take a first load that passes a size of (3, 10, 2) to the helper, and a second that passes (4, 4, 4). Today the first call creates a box with its center at (0, 5, 0), and the second creates another with its center at (0, 2, 0). Both are active, so a tap at a height of 8 above the object still hits the first box although the latest size only reaches 4. With the new behaviour the second call resizes the same box, leaving one collider of (4, 4, 4) centered at (0, 2, 0), and the tap at 8 misses it.

The second half of the problem is the early return when no ShipObject is found. Both loaders assign m_ship_object and return if it is null, without touching the collider. On a first load that is fine, because there is no box yet. On a repeated load the box from the earlier success stays enabled, while the comment beside the check says that taps are ignored in this state. The object then swallows a tap without doing anything, and it may well block whatever lies behind it.

For the successful case I keep the one collider the component owns and create it only when the field is empty. Size and center are written on every call anyway, so reuse needs no extra bookkeeping. The alternative is to destroy the old box and add a new one, but Destroy in Unity takes effect only at the end of the frame, so two boxes would coexist for the rest of it. DestroyImmediate is discouraged at runtime, and neither buys anything over resizing.

I also decide against looking for an existing collider with GetComponent. The object might carry a BoxCollider that belongs to something else, and resizing that would be a new fault. Going through m_tap_collider means the class only ever changes a box it created itself. Unity's null comparison also treats a destroyed component as null, so if something outside removes the box, the next load simply creates a new one.

For the failed case I want one small step that both loaders share: disable the owned collider if there is one, and drop the server data kept for the previous facility. Disabling fits better than destroying here, because a later successful load can switch the same box back on. That makes it necessary for the setup helper to enable the collider explicitly. Otherwise a sequence of success, failure and success would end with a correctly sized box that never receives a tap. I enable it after size and center are written, so the old dimensions never come back to life.

Some things deliberately stay as they are. The basic loader still returns before its base load when the ShipObject is missing, so a repeated load that fails keeps the name, level and index from the earlier one; the comment there should say so, since it currently describes only a first load. The added-facility loader keeps its own order as well. The layer is also left alone on failure, because the class does not remember what it was before, and with its box disabled this component offers nothing to hit.

The helper's name no longer fits once it may reuse a box, so I rename it to say that it sets the tap collider. It is private, so only the two loaders are affected. The public loaders keep their signatures, and a caller that loads once gets the same size, center, enabled state and layer as before. Two separate EditShipObject components on one object would still own a box each; that is a question for whoever adds them.

A test should load the same component twice with different sizes and check that the object has exactly one BoxCollider from it, with the second size and a center raised by half the second height. Another should load successfully, remove the ShipObject, load again and check that the collider is disabled, then restore the ShipObject and check that a third load enables it. Removal needs care there, since a destroyed component may still be found until the frame ends. Both loaders deserve the failure case, and a single load should be pinned to one enabled box.

@@ -30,10 +30,12 @@
 	{
 		// 戦艦施設（スクリプト）取得.
 		m_ship_object = this.gameObject.GetComponent<ShipObject>();
-		// Without a ShipObject the method returns before any base load runs, so no name, level or
-		// index is stored and OnTapEvent ignores taps.
+		// Without a ShipObject the method returns before the base load runs, so a first load stores
+		// no name, level or index, and a repeated load keeps those of the earlier one. OnTapEvent
+		// ignores taps in both cases, so a collider left by an earlier load must not catch them.
 		if(m_ship_object == null)
 		{
+			ClearTapTarget();
 			return;
 		}
 
@@ -56,7 +58,7 @@
 			size.y = 10.0f;							// 船の上にあるので適当に高く.
 			size.z = m_ship_object.m_cl_level_data.grid_range_h * BtlDef.CELL_SIZE;
 		}
-		AddCollider( size );
+		SetTapCollider( size );
 
 		// レイヤー設定.
 		this.gameObject.layer = (int)GameDefine.LAYER.SIM_EDIT;
@@ -78,6 +80,8 @@
 		m_ship_object = this.gameObject.GetComponentInChildren<ShipObject>();
 		if(m_ship_object == null)
 		{
+			// The cube of an earlier load must not keep catching taps that lead nowhere.
+			ClearTapTarget();
 			return;
 		}
 
@@ -91,7 +95,7 @@
 
 		// タップ判定用コライダー.
 		Vector3 size = Vector3.one * SimDef.SHIP_OBJECT_ADD_SIZE * BtlDef.CELL_SIZE;
-		AddCollider( size );
+		SetTapCollider( size );
 
 		// レイヤー設定.
 		this.gameObject.layer = (int)GameDefine.LAYER.SIM_EDIT;
@@ -112,17 +116,42 @@
 	}
 
 	/// <summary>
-	/// タップ判定用コライダー追加.
-	/// </summary>
-	private void AddCollider( Vector3 size )
-	{
-		// Each call adds another BoxCollider; the center is raised by half the height, so a height
-		// of 10 gives a center y of 5.
-		m_tap_collider = this.gameObject.AddComponent<BoxCollider>();
+	/// タップ判定用コライダー設定.
+	/// </summary>
+	private void SetTapCollider( Vector3 size )
+	{
+		// The first call adds the BoxCollider and later calls resize the same one, so a repeated
+		// load leaves no old tap area behind. Only the collider created here is reused; other
+		// colliders on the object are not touched.
+		if(m_tap_collider == null)
+		{
+			m_tap_collider = this.gameObject.AddComponent<BoxCollider>();
+		}
+
+		// The center is raised by half the height, so a height of 10 gives a center y of 5.
 		m_tap_collider.size = size;
 		Vector3 center = Vector3.zero;
 		center.y = size.y / 2.0f;
 		m_tap_collider.center = center;
+
+		// ClearTapTarget may have disabled the collider after an earlier load, so it is switched
+		// on again once the new size and center are in place.
+		m_tap_collider.enabled = true;
+	}
+
+	/// <summary>
+	/// タップ対象解除.
+	/// </summary>
+	private void ClearTapTarget()
+	{
+		// Drops what an earlier load left behind when the current load finds no ShipObject.
+		m_sv_ship_object_data = null;
+
+		// The collider is only disabled, so that a later load can use it again.
+		if(m_tap_collider != null)
+		{
+			m_tap_collider.enabled = false;
+		}
 	}
 
 	//-------------------------------------------------------------------------
